When a merge monster is dropped on another merge monster it cannot merge with, it just stays where it was let go. That happens when the other one has a different Tier, or is still walking or waiting for an auto-merge. Its place is written to the board and saved, so the two end up stacked on top of each other. The board then looks broken, and the one underneath is hard to grab. A failed drop should leave the board tidy. By default the dragged monster should go back to where it was picked up. As an option, a monster of another Tier that is standing still should trade places with it.

Today `Check_Merge` casts a zero-length ray at the drop point, with the monster's own collider switched off for a moment, and looks for a `DRAG` collider that carries an `M_Merge`. If that monster has the same `Tier` and is not `Moving`, the two merge. Every other case falls into the `else` branch. That branch calls `Set_Pos_Mergemon(Index_MM, transform.position)` and `PlayerData_Save()`, so the board stores whatever spot the monster was dropped on. An empty spot is fine. A spot on top of a monster of a different tier is not: the two sprites overlap and the overlap is saved.

The same thing happens when the monster underneath is `Moving`. That covers a monster still walking to its cell, and also a monster that `Merge_Auto` has tied down with `Moving = true` and `Wait_Merge = true` while a partner walks to it. A drop on that one is refused for merging, which is right. But the dragged monster is left stacked on a spot that is about to host a merge, which is worse.

The lobby only lets the player pick up a `DRAG` collider whose `M_Merge` has `Moving == false`. So a monster settled on top of another is the one that gets picked next, and the one underneath is hard to reach. That is the gap I want to close: a refused drop should not change the board layout.

To return a monster to where it was, the component has to know where that is. Right now it only keeps `Pos_Target`, which is where it is currently heading. After a drag that value is stale or simply the last walk target. I will add a private `Pos_Home`, the last place the monster settled. It is updated in the two places where a position is written to the lobby today: arrival in `Update`, and a plain drop onto free space in `Check_Merge`. It also needs a starting value. Monsters made from code get their component first and their `Tier` and position afterwards (`AddComponent<M_Merge>().Tier = tier`), so `Awake` is too early. I will set it in a new `Start`, which runs after that setup and before the first `Update`. A monster that is then sent somewhere with `SetPos_Vec3` overwrites it on arrival anyway.

For the way back I want the monster to walk rather than snap. `SetPos_Vec3` plus the movement in `Update` already do that. So returning home is just `SetPos_Vec3(Pos_Home)`. While walking the monster is `Moving`, so the lobby won't let it be grabbed mid-return and `Merge_Auto` won't choose it as a target. On arrival, `Update` writes the home position back through `Set_Pos_Mergemon` and saves. That is redundant but harmless, and it keeps one path for committing a position.

Swapping is the other behaviour the board naturally suggests. Dropping a tier-2 monster on a tier-3 one is often an attempt to rearrange. I will make it an inspector option, `Swap_On_Drop`, defaulting to false so the conservative "go back" is the default. A swap only happens when the monster under the drop is not `Moving`. Trading with a monster that is walking or waiting for an auto-merge would pull it off its job, so in that case the dragged monster returns home even with the option on. For the swap, the other monster walks to our `Pos_Home` and we walk to the other's current `transform.position`, which is its settled place because it is not moving. Each one writes its own index and position and saves on arrival, through the same `Update` code. So the stored board ends consistent without a special save path.

I considered moving the swap into the lobby, but the lobby already treats each monster as the owner of its own position writes. Keeping the logic here means no new calls into `GameScript_Lobby_RENVATEC`, and nothing changes for code that only reads `Tier` or `Moving`. `SetPos_Vec3` is private, but calling it on `other_` is fine because it is the same class. `Merge` already reads `other_.Index_MM` the same way.

The branch that stays untouched is the one where no `DRAG` collider with an `M_Merge` is under the drop point: either the ray hit nothing, or it hit a collider that is not tagged `DRAG` or has no `M_Merge`. The monster still stays where it was let go and the position is saved exactly as now. The only difference is that `Pos_Home` moves with it. The same-tier merge path through `Merge` is also untouched.

Example one: a tier-2 monster settled at (1,0,0) is dragged and dropped at (3,0,0) onto a still tier-3 monster. Today the else branch stores (3,0,0) for the tier-2 index and saves, and both sit at (3,0,0). With the new lines and the default option, the tier-2 calls `SetPos_Vec3((1,0,0))`. With `Speed_Move` at 20 it covers the distance of 2 in about a tenth of a second, then stores (1,0,0) and saves. With `Swap_On_Drop` on, the tier-3 walks to (1,0,0) and the tier-2 to (3,0,0), and each stores its own cell on arrival.

Example two: the same tier-2 monster is dropped onto a tier-2 monster that `Merge_Auto` has frozen with `Wait_Merge`. Today it is stacked there and saved, and then the auto-merge partner arrives and merges the waiting one away, leaving the dropped one where the merge result appears. With the new lines the tier match fails on `Moving`, the swap is skipped because the target is moving, and the dragged monster walks back to its home.

Edge cases. If the drop point happens to be its own home, for example when two monsters already overlapped from an older save, the distance is not greater than one step. The first `Update` snaps it there and writes, which is fine. If `Pos_Home` were still zero the monster would walk to the origin. That cannot happen after `Start`, because `Start` runs before any drag could occur. `ToSelected` and the `sortingOrder` reset are unaffected.

The class summary claims that otherwise only the drop place is written. That becomes false, so I will reword it to describe the return and the optional swap.

A test should pin down the three outcomes of a drop. With two monsters of different tier and the option off, the dragged one ends back at its start position and the other is unmoved. With the option on, the positions are exchanged and both end not `Moving`. With a drop on a `Moving` monster, the dragged one goes home regardless of the option. The existing assertions on `Tier` after merges should keep passing unchanged.

@@ -5,8 +5,11 @@
 /// The lobby makes it and sends Set_Index (its board cell) and SetPos_Vec3 (where it goes). While going it
 /// is Moving and can't be picked up; on arriving it writes that place to the lobby (Set_Pos_Mergemon) and saves.
 /// Dropped (Check_Merge) on a merge monster of the same Tier standing below, both leave the board
-/// (Des_Mergemon) and the lobby makes the merge result with Make_Merge_In(Tier + 1). Otherwise only the
-/// drop place is written. Merge_Auto walks to another merge monster of the same Tier and merges the same way.
+/// (Des_Mergemon) and the lobby makes the merge result with Make_Merge_In(Tier + 1). Dropped on a merge
+/// monster it can't merge with (another Tier, or one that is Moving), it walks back to the place it was
+/// picked up from, so the two are never left stacked; with Swap_On_Drop it instead trades places with a
+/// merge monster of another Tier that is standing still. Dropped on free space, only the drop place is
+/// written. Merge_Auto walks to another merge monster of the same Tier and merges the same way.
 /// </summary>
 public class M_Merge : MonoBehaviour {
 
@@ -16,16 +19,24 @@
 	public SpriteRenderer Sprite_MM;
 	public GameObject EF_P_Egg;		// 알에서 높은 단계로 나왔을 때
 	public GameObject EF_P_Mix;		// 합성에서 한 단계 더 올랐을 때
+	public bool Swap_On_Drop = false;	// 다른 Tier 위에 놓으면 서로 자리를 바꾼다 (끄면 집은 자리로 돌아간다)
 
 	private int Index_MM;
 	private Vector3 Pos_Target;
 	private M_Merge Merge_Target;
 	private bool Wait_Merge;		//자동 합성에서 다른 머지몬이 오기를 기다린다 (Moving 이지만 가지 않는다)
+	private Vector3 Pos_Home;		//마지막으로 자리 잡은 곳 (합칠 수 없는 곳에 놓으면 여기로 돌아간다)
 
 	void Awake()
 	{
 		EF_P_Egg.SetActive(false);
 		EF_P_Mix.SetActive(false);
+	}
+
+	void Start()
+	{
+		//처음 놓인 자리. SetPos_Vec3 로 가는 중이면 닿았을 때 다시 잡는다
+		Pos_Home = transform.position;
 	}
 
 	void Set_Index(int index_)
@@ -71,11 +82,32 @@
 		{
 			Merge(other_);
 		}
+		else if(other_ != null)
+		{
+			//합칠 수 없는 머지몬 위: 겹쳐 두지 않는다 (가는 중이거나 기다리는 머지몬과는 바꾸지 않는다)
+			if(Swap_On_Drop && !other_.Moving) Swap_With(other_);
+			else Return_Home();
+		}
 		else
 		{
+			Pos_Home = transform.position;
 			GameScript_Lobby_RENVATEC.instance.Set_Pos_Mergemon(Index_MM, transform.position);
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save();
 		}
+	}
+
+	//집은 자리로 걸어 돌아간다. 닿으면 Update 가 그 자리를 로비에 적고 저장한다
+	void Return_Home()
+	{
+		SetPos_Vec3(Pos_Home);
+	}
+
+	//다른 Tier 의 머지몬과 자리를 바꾼다. 둘 다 닿으면 각자 자리를 로비에 적고 저장한다
+	void Swap_With(M_Merge other_)
+	{
+		Vector3 pos_other_ = other_.transform.position;
+		other_.SetPos_Vec3(Pos_Home);
+		SetPos_Vec3(pos_other_);
 	}
 
 	//자동 합성: 판에서 같은 Tier 인 다른 머지몬에게 간다. 그 머지몬은 닿을 때까지 Moving 으로 묶어 둔다.
@@ -114,6 +146,7 @@
 				Merge(Merge_Target);
 				return;
 			}
+			Pos_Home = transform.position;
 			GameScript_Lobby_RENVATEC.instance.Set_Pos_Mergemon(Index_MM, transform.position);
 			GameScript_Lobby_RENVATEC.instance.PlayerData_Save();
 		}
